A RemoteCommandRequest can be switched between the standard ExecuteCommand call and the extended ExecuteCommandEx call. After that, though, nothing tells a caller which of the two it is set up for. It also cannot tell whether someone has since changed the method name or the parameter mapping by hand. Today the only guess is to compare MethodName against a literal, and that ignores the mapping entirely. Please expose a read-only, runtime-only indication of whether the request matches the standard setup, the extended setup, or neither, so code and tests can check it reliably.

The request has two preset configurations. SetupDefaultRequest clears Parameters and adds "aCommandName", "aParameterArray" and "Result". It stores their names in the three outgoing and incoming fields, leaves fIncomingParametersParameter null and sets MethodName to "ExecuteCommand". SetupExtendedRequest uses "aInputParameters" instead of "aParameterArray" and adds an InputOutput "aOutputParameters". It sets MethodName to "ExecuteCommandEx". The constructor applies the default setup right away. After either call, the four name properties and MethodName stay freely writable.

That leaves a gap. Once a request exists, the state says nothing about which preset it follows. The RemoteCommand that owns it only checks IncomingParametersParameter with String.IsNullOrEmpty before the output-returning execute path. Any other code that wants to know "is this the extended call?" has to compare MethodName to "ExecuteCommandEx". That comparison still says "extended" if someone later points OutgoingParametersParameter back at "aParameterArray". The request is then really a hybrid that matches neither server signature.

I want a small enum with three values: Default, Extended and Custom. I also want a read-only property that computes the value from the current state. I compute it instead of keeping a flag that the setup methods set, for two reasons. First, a flag would need every one of the four name setters to flip it to Custom, which touches code unrelated to the feature. Second, MethodName lives in the base class, so a flag here could never notice someone assigning it directly. Deriving the answer from MethodName and the four fields each time cannot go stale.

I also make it read-only rather than settable. A setter that called the setup methods would be handy at runtime. But this class has its own designer serializer, and a serialized kind would race with the serialized name properties, depending on assignment order. Custom also has no setup to apply. So the property gets Browsable(false) and a hidden serialization visibility, like Owner, and it adds nothing to what the designer writes out.

The rule itself is simple. OutgoingCommandNameParameter must be "aCommandName" and IncomingAffectedRowsParameter must be "Result" for either preset; otherwise the result is Custom. The request is Default when MethodName is "ExecuteCommand", the parameters name is "aParameterArray" and IncomingParametersParameter is null or empty. I accept empty as well as null because the owning command treats both the same way. The request is Extended when MethodName is "ExecuteCommandEx", the parameters name is "aInputParameters" and the incoming name is "aOutputParameters". Anything else is Custom. All comparisons are ordinal, because these are wire names.

The literals now need to be shared between the setup methods and the new getter. So I move them into private constants and have both setup methods use those constants. The stored names come from Parameters.Add(...).Name. That name is probably the same string that was passed in, so a freshly set-up request matches its own preset. A test should pin this down directly by checking that a new request reports Default. The constants are private and hold exactly the same strings, so the server call, the parameter names and the method names sent over the wire stay as they are.

Two examples show the difference. For a fresh request, MethodName is "ExecuteCommand", the names are "aCommandName", "aParameterArray" and "Result", and the incoming name is null. Today the only signal is that MethodName string; with the change, RequestKind returns Default. Now take a request after SetupExtendedRequest where the caller sets OutgoingParametersParameter to "aParameterArray". MethodName still reads "ExecuteCommandEx", so a string check would call it extended. The new property returns Custom, because the parameters name no longer matches the extended preset.

Some edge cases are deliberately outside the check. The property looks at the mapping and the method name, not at the contents of Parameters. A caller that adds an extra parameter on top of the default preset still sees Default, and I state that scope in the doc comment. A request whose names were all cleared to null fails the first check and reports Custom. That is right, since Validate would reject it anyway.

The existing members used by callers keep their names, types and behaviour. This covers the four name properties, Owner, ExecuteCall's construction through the internal constructor, and the two setup methods. Validate is unchanged. The new enum sits next to the class in the same namespace so RemoteCommand and user code can reach it without another import. It adds only the new type, the new property and private constants, and no existing comment becomes false.

The tests should cover five cases. A new request reports Default. After SetupExtendedRequest it reports Extended. Calling SetupDefaultRequest again returns it to Default. Changing MethodName alone, or any single name property away from its preset value, yields Custom. A test that sets IncomingParametersParameter to an empty string on a default request should still see Default, matching how the owning command treats empty and null alike.

@@ -22,6 +22,14 @@
         private string fIncomingAffectedRowsParameter;
         private string fIncomingParametersParameter;
 
+        private const string DefaultMethodName = "ExecuteCommand";
+        private const string ExtendedMethodName = "ExecuteCommandEx";
+        private const string CommandNameParameterName = "aCommandName";
+        private const string DefaultParametersParameterName = "aParameterArray";
+        private const string ExtendedParametersParameterName = "aInputParameters";
+        private const string AffectedRowsParameterName = "Result";
+        private const string OutputParametersParameterName = "aOutputParameters";
+
         /// <summary>
         /// Internal so that only a RemoteCommand builds its own request; the default parameter set
         /// is applied straight away, so a fresh request is usable without further setup.
@@ -115,6 +123,36 @@
             internal set
             {
                 fOwner = value;
+            }
+        }
+
+        /// <summary>
+        /// This property reports which standard call the request is currently set up for. It returns Default or
+        /// Extended only while MethodName and all four parameter mappings still match what SetupDefaultRequest or
+        /// SetupExtendedRequest assigned; any other combination is reported as Custom. Extra entries in Parameters
+        /// are not taken into account.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RemoteCommandRequestKind RequestKind
+        {
+            get
+            {
+                if (!String.Equals(fOutgoingCommandNameParameter, CommandNameParameterName, StringComparison.Ordinal) ||
+                    !String.Equals(fIncomingAffectedRowsParameter, AffectedRowsParameterName, StringComparison.Ordinal))
+                    return RemoteCommandRequestKind.Custom;
+
+                if (String.Equals(MethodName, DefaultMethodName, StringComparison.Ordinal) &&
+                    String.Equals(fOutgoingParametersParameter, DefaultParametersParameterName, StringComparison.Ordinal) &&
+                    String.IsNullOrEmpty(fIncomingParametersParameter))
+                    return RemoteCommandRequestKind.Default;
+
+                if (String.Equals(MethodName, ExtendedMethodName, StringComparison.Ordinal) &&
+                    String.Equals(fOutgoingParametersParameter, ExtendedParametersParameterName, StringComparison.Ordinal) &&
+                    String.Equals(fIncomingParametersParameter, OutputParametersParameterName, StringComparison.Ordinal))
+                    return RemoteCommandRequestKind.Extended;
+
+                return RemoteCommandRequestKind.Custom;
             }
         }
 
@@ -148,16 +186,16 @@
             Parameters.Clear();
             // The stored names come from the added parameters, so the names the command looks up
             // always match parameters that exist after setup.
-            fOutgoingCommandNameParameter = Parameters.Add("aCommandName", "String", ParameterDirection.Input).Name;
-            fOutgoingParametersParameter = Parameters.Add("aParameterArray", "DataParameterArray", ParameterDirection.Input).Name;
-            fIncomingAffectedRowsParameter = Parameters.Add("Result", "Integer", ParameterDirection.Result).Name;
+            fOutgoingCommandNameParameter = Parameters.Add(CommandNameParameterName, "String", ParameterDirection.Input).Name;
+            fOutgoingParametersParameter = Parameters.Add(DefaultParametersParameterName, "DataParameterArray", ParameterDirection.Input).Name;
+            fIncomingAffectedRowsParameter = Parameters.Add(AffectedRowsParameterName, "Integer", ParameterDirection.Result).Name;
             // The standard ExecuteCommand call has no output parameters; leaving this null makes
             // the output-returning execute overload refuse to run until SetupExtendedRequest is
             // used.
             fIncomingParametersParameter = null;
 
             // Add operation
-            MethodName = "ExecuteCommand";
+            MethodName = DefaultMethodName;
         }
 
         /// <summary>
@@ -167,16 +205,29 @@
         {
             // Create standard set of parameters
             Parameters.Clear();
-            fOutgoingCommandNameParameter = Parameters.Add("aCommandName", "String", ParameterDirection.Input).Name;
-            fOutgoingParametersParameter = Parameters.Add("aInputParameters", "DataParameterArray", ParameterDirection.Input).Name;
-            fIncomingAffectedRowsParameter = Parameters.Add("Result", "Integer", ParameterDirection.Result).Name;
+            fOutgoingCommandNameParameter = Parameters.Add(CommandNameParameterName, "String", ParameterDirection.Input).Name;
+            fOutgoingParametersParameter = Parameters.Add(ExtendedParametersParameterName, "DataParameterArray", ParameterDirection.Input).Name;
+            fIncomingAffectedRowsParameter = Parameters.Add(AffectedRowsParameterName, "Integer", ParameterDirection.Result).Name;
             // InputOutput rather than Output, matching how the parameter is declared for
             // ExecuteCommandEx; after the call, its value is read back and cast to
             // DataParameter[], yielding null if it holds anything else.
-            fIncomingParametersParameter = Parameters.Add("aOutputParameters", "DataParameterArray", ParameterDirection.InputOutput).Name;
+            fIncomingParametersParameter = Parameters.Add(OutputParametersParameterName, "DataParameterArray", ParameterDirection.InputOutput).Name;
 
             // Set operation name
-            MethodName = "ExecuteCommandEx";
-        }
+            MethodName = ExtendedMethodName;
+        }
+    }
+
+    /// <summary>
+    /// Describes which standard server call a RemoteCommandRequest is set up for.
+    /// </summary>
+    public enum RemoteCommandRequestKind
+    {
+        /// <summary>The standard ExecuteCommand call, as set up by SetupDefaultRequest.</summary>
+        Default,
+        /// <summary>The extended ExecuteCommandEx call with output parameters, as set up by SetupExtendedRequest.</summary>
+        Extended,
+        /// <summary>Any other method name or parameter mapping.</summary>
+        Custom
     }
 }
